The fighter round tests cover the ordinary paths but skip the edges where this game tends to go wrong. Fire rates that are an exact multiple of the 15-shot cycle, below one cycle, or exactly at the per-shot cap are never tried. Neither is a second blast or a second gun touch after the round has ended, gold exactly equal to an upgrade cost or none at all, or buying a theme or gun that is already owned or that costs one coin more than the gold held. Tests should pin down what each of these edge inputs does, so a later change cannot quietly double-charge, double-end or miscount.

The fire-rate test describes its own model in a comment. Each 15-shot cycle fires the fire rate's worth of bullets: a whole part on every shot, one extra on the first (rate mod 15) shots, and never more than 10 on a single shot. The cases it tries, 20, 27, 5 and 200, all have a non-zero remainder. 200 is well past the cap. None of them sits on a boundary of that rule. A remainder of zero, a whole part of zero and a value exactly at the cap are the places where an off-by-one hides. A cap that trimmed exactly 10 down to 9, or an extra bullet added when the remainder is zero, would pass every current case.

So I add three rates. Rate 15 over a full cycle should give exactly 15, one per shot with no extra. Rate 14 over a full cycle should give 14, all from the remainder with a whole part of zero. Rate 150 on one shot should give exactly 10: 150 / 15 is 10 with no remainder, so a correct cap leaves it alone. The loop asserts a running total because no frame runs between shots.

Ordering matters, because the single shots after the full cycles depend on where the shot counter sits in its cycle. After 20 and 27 the counter has made 30 shots. Adding 15 shots of rate 15 and 15 of rate 14 brings it to 60, still at a cycle start. Rate 5 then fires on the first shot of a cycle (1), and rate 200 on the second (13 plus 1 extra, 14, capped to 10). Rate 150 on the third gives 10 with no extra. Today the running totals are 20, 47, 48 and 58. With the new tuples they are 20, 47, 62, 76, 77, 87 and 97. I write the tuple array across lines so it stays readable, and I extend the comment to say why each new rate is there.

The explosion power-up test sends one blast contact and checks the ball reads 1. The word "sets" in the test name carries the real question. If the power-up subtracted instead of set, a second contact with the same ball would empty it and explode it. I send the same trigger a second time and check that m_Num is still 1, that Balls() still holds a single ball, and that m_BallNum is still 0, so nothing counted as an explosion. The second send reuses the exact path string from the first, so a wrong path cannot make the assertion pass vacuously by hitting nothing.

The ball-on-gun test touches the gun once and then waits 2.6 s for the revive dialog. A ball that stays resting on the gun can plausibly trigger the contact again while the round is already over. If GameOver ran a second time it could start a second timer, or skip straight to failure. I send the same touch right after the first. I assert the state is still GAME_OVER, and after the usual 2.6 s I assert that the revive dialog is there and no FailView exists. I look for FailView with Object.FindObjectOfType, which the test already uses later. The rest of the test, the ad refusal, the revive and the final failure, is unchanged, so the later check that there is no second revive still applies.

For upgrades, the test already covers the refused case: with 22 gold the next firepower upgrade leaves gold and level alone and disables the button. The opposite boundary, gold exactly equal to the cost, is untested. A comparison written as "greater than" would refuse it and the suite would not notice. I read the shown cost from the "btn/num" label with int.Parse, through the Text helper the test already has. I first assert it is above 22, which the refusal implies, so the arithmetic is sound. I set Gold to that value and call ClickLvUpBtn(1). I expect gold 0 and level 12. Reading the label rather than hard-coding a number keeps the case about the boundary, not about the cost formula.

With gold at 0 I also try the fire-rate upgrade, whose first step cost 14. It must be refused: gold stays 0, the rate stays 7, and that attribute's button is disabled, just as firepower's was at 22. I do not assert the tip again. The earlier "金币不足" tip may still be on screen, so a second Tip check could pass without proving anything.

These extra steps change what gets saved. The final Restart check therefore expects {7, 12, 0} instead of {7, 11, 0}. This is not a looser check. It now also confirms that the exact-gold purchase was persisted.

The theme shop test buys theme 5 for 50 and sees the price rise to "100". A second ClickBuy with the owned theme still picked has to be a no-op. Charging again, or bumping the price again, is exactly the kind of double-spend a shop gets wrong. I call ClickBuy once more and check that gold is still 950 and the price text is still "100".

The refused purchase of theme 6 with 99 gold already checks that the theme stays locked and the gold stays. I add that the selection stays on 5, which follows from the test's own rule that picking a locked theme does not select it, and that the price stays "100". The later steps, close, random and restart, expect the platform sprite "Theme_06_01", which is theme 5. That still holds because nothing moves the selection away from 5.

The gun shop gets the same pair of edges. After buying gun 2 for 50 the unlock count reads "2/10". A repeat ClickBuy must leave gold at 950 and the count at "2/10". After the refused purchase of gun 3 with 99 gold, the current test checks only the unlock flag. I add that gold is still 99, SelectGunId is still 2 and the count is still "2/10". The later assertion that closing switches to "Gun_3(Clone)", the prefab for id 2, depends on that selection staying put, so pinning it here also makes a later failure easier to read.

I considered a shared helper for reading a cost label, but only one place needs it. Inlining int.Parse on the existing Text helper is shorter and matches how the file reads labels elsewhere. I also considered checking the refused-purchase tip in the shops. The shops' tip text is never asserted anywhere, so I would be guessing it. I leave it out and assert only gold, selection and the visible counters.

Every new check sits in the test that already sets up its state, and uses only members the file already touches. Each one makes an existing test stricter. None of the current assertions is removed or widened. The one assertion whose value changes, the saved attribute levels, changes because the test now performs one more successful upgrade before restarting.

@@ -173,7 +173,14 @@
         // fire rate bullets in all, with one extra on the first (rate mod 15) shots. Rate 20 gives
         // 15 + 5, rate 27 gives 15 + 12, and rate 5 gives 1 on the first shot. Rate 200 would give
         // 14 on one shot, but 10 is expected, so a single shot is capped at 10.
-        foreach ((int rate, int shots, int bullets) in new[] { (20, 15, 20), (27, 15, 27), (5, 1, 1), (200, 1, 10) })
+        // The edges of that rule: rate 15 has no remainder and fires exactly one bullet a shot,
+        // rate 14 has no whole part and fires 14 over the cycle, all from the remainder, and rate
+        // 150 reaches the cap exactly (10 on the third shot of a cycle), so the cap must not trim
+        // it. The full cycles keep the single shots after them at the start of a cycle.
+        foreach ((int rate, int shots, int bullets) in new[]
+        {
+            (20, 15, 20), (27, 15, 27), (15, 15, 15), (14, 15, 14), (5, 1, 1), (200, 1, 10), (150, 1, 10),
+        })
         {
             attr[0] = rate;
             for (int i = 0; i < shots; i++)
@@ -377,6 +384,12 @@
         Play.Run("send " + View + "m_PropParent/explosion(Clone)/explosion1 OnTriggerEnter2D " + BallPath);
         Assert.Equal(1, ball.m_Num);
         Assert.Equal("1", ball.m_TxtNum.text);
+        // A ball already at 1 that meets the blast again stays at 1: the power-up sets the number,
+        // it does not take from it, so a second contact neither empties nor explodes the ball.
+        Play.Run("send " + View + "m_PropParent/explosion(Clone)/explosion1 OnTriggerEnter2D " + BallPath);
+        Assert.Equal(1, ball.m_Num);
+        Assert.Single(Balls());
+        Assert.Equal(0, f.m_BallNum);
         EngineLoop.Run(1);
         // After 1 s the effect is at stage 4 with stage 0 off; after 2.1 s in all it is destroyed.
         Assert.True(explosion.m_Explosion[4].activeSelf && !explosion.m_Explosion[0].activeSelf);
@@ -422,9 +435,14 @@
         Play.Run(touch);
         Assert.Equal(GameState.GAME_OVER, f.m_GameState);
         Assert.Equal(RigidbodyType2D.Static, ball.GetComponent<Rigidbody2D>().bodyType);
+        // A second touch while the round is already over does not end it a second time: the state
+        // stays over and, 2.6 s on, the revive dialog is there and no fail dialog.
+        Play.Run(touch);
+        Assert.Equal(GameState.GAME_OVER, f.m_GameState);
         Play.Run("wait 2.6");
         ReviveView revive = ViewBase<ReviveView>.Instance;
         Assert.True(revive != null);
+        Assert.True(Object.FindObjectOfType<FailView>() == null);
 
         revive.ClickRevive();
         EngineLoop.Frame();
@@ -542,9 +560,27 @@
         // and the button is disabled.
         Assert.False(f.m_LvUpView[1].transform.Find("btn").GetComponent<Button>().interactable);
 
+        // Gold exactly equal to the shown cost is enough: the upgrade goes through and leaves no
+        // gold. The cost is read from the label, and it is above the 22 refused just before.
+        int cost = int.Parse(Text(f.m_LvUpView[1], "btn/num"));
+        Assert.True(cost > 22);
+        Play.User.Gold = cost;
+        f.ClickLvUpBtn(1);
+        Assert.Equal(0, Play.User.Gold);
+        Assert.Equal(12, Play.User.AttributeLvInfo[1]);
+
+        // With no gold left the fire-rate upgrade is refused as well: gold and rate stay and its
+        // button is disabled.
+        f.ClickLvUpBtn(0);
+        EngineLoop.Frame();
+        Assert.Equal(0, Play.User.Gold);
+        Assert.Equal(7, Play.User.AttributeLvInfo[0]);
+        Assert.False(f.m_LvUpView[0].transform.Find("btn").GetComponent<Button>().interactable);
+
         Play.NoException();
         Play.Restart();
-        Assert.Equal(new[] { 7, 11, 0 }, Play.User.AttributeLvInfo);
+        // The exact-gold firepower upgrade is saved along with the others.
+        Assert.Equal(new[] { 7, 12, 0 }, Play.User.AttributeLvInfo);
     }
 
     [Fact]
@@ -596,12 +632,20 @@
         Assert.Equal(950, Play.User.Gold);
         Assert.Equal(5, Play.User.SelectThemeId);
         Assert.Equal("100", shop.m_BuyNeedGold.text);
+        // Buying again with the owned theme 5 still picked charges nothing and keeps the price.
+        shop.ClickBuy();
+        Assert.Equal(950, Play.User.Gold);
+        Assert.Equal(5, Play.User.SelectThemeId);
+        Assert.Equal("100", shop.m_BuyNeedGold.text);
 
         Play.User.Gold = 99;
         shop.ClickItem(6);
         shop.ClickBuy();
         Assert.Equal(0, Play.User.ThemeUnlockInfo[6]);
         Assert.Equal(99, Play.User.Gold);
+        // One short of the price, the choice stays on 5 and the price on 100.
+        Assert.Equal(5, Play.User.SelectThemeId);
+        Assert.Equal("100", shop.m_BuyNeedGold.text);
 
         shop.m_IsRandom.isOn = true;
         shop.ClickRandomState();
@@ -637,11 +681,19 @@
         Assert.Equal(1, Play.User.GunUnlockInfo[2]);
         Assert.Equal(2, Play.User.SelectGunId);
         Assert.Equal("2/10", shop.m_UnlockSchedule.text);
+        // Buying the owned gun 2 again charges nothing and unlocks nothing more.
+        shop.ClickBuy();
+        Assert.Equal(950, Play.User.Gold);
+        Assert.Equal("2/10", shop.m_UnlockSchedule.text);
 
         Play.User.Gold = 99;
         shop.ClickItem(3);
         shop.ClickBuy();
         Assert.Equal(0, Play.User.GunUnlockInfo[3]);
+        // With too little gold the gold stays, the choice stays on 2 and the count on 2/10.
+        Assert.Equal(99, Play.User.Gold);
+        Assert.Equal(2, Play.User.SelectGunId);
+        Assert.Equal("2/10", shop.m_UnlockSchedule.text);
 
         shop.m_IsRandom.isOn = true;
         shop.ClickRandomState();
